Decoding a large multi-tile AVIF image spends longer than it needs to in two stages of the frame decoder. Tiles are decoded in parallel in stream order with no regard to size, so a big tile near the end can start late and leave other cores idle while it finishes. The copy of the deblocked frame that loop restoration reads is then made on a single thread, however large the frame is. Please make both stages use the available cores better. Decoded pixels, single-threaded decoding and error behaviour for damaged streams must stay as they are.

Two pieces of work in this decoder scale with image size and do not spread well over cores. The first is tile decoding in the parallel branch, where Parallel.For runs over 0 to tiles.Count and each index decodes the tile at that position in the list. The second is CopyOf, which duplicates a whole frame with one System.Array.Copy per plane on the calling thread. Each is correct today, so what I want is the same output with less waiting.

The trouble with the tile loop is the order. Index i is tile i, so tiles start roughly in the order in which they were collected, whatever they cost. Tiles in one image can differ a lot: a strip of sky codes to very little, while a strip of foliage codes to a great deal. If the expensive tile comes last, it starts only when a worker has finished something else, and the other workers then run out of tiles while that one is still going.

A worked example with two workers shows the effect. Suppose five tiles hold 30, 30, 30, 30 and 60 kilobytes, and decoding time follows the coded size. Taken in stream order one at a time, the first four finish in pairs at 30 and 60 units, and the last tile then runs alone until 120. Taken largest first, one worker has the 60 while the other does two of the 30s, both are free at 60, and the remaining two tiles finish at 90. The work is the same, but a quarter of the wait goes away.

The coded length is the cost estimate I use. It is already stored in each TileData, it needs no extra parsing, and it should follow the number of symbols to read and residuals to rebuild. It is not perfect, because a tile of flat content still has to be predicted over its whole area from very few bytes. A wrong guess only costs some balance, though, and never changes a result, so I see no reason to build a finer model that mixes in tile area.

Sorting alone is not enough. If the loop simply indexed a sorted array, a Parallel.For that hands out contiguous index ranges would give the first worker all the large tiles, which is worse than what happens now. I would have to check how Evvevia.Parallel.For divides its range, and I prefer not to depend on the answer. So the loop runs over workers instead of tiles, and each worker keeps claiming the next unclaimed tile through an interlocked counter until none are left.

The number of workers is the smaller of the tile count and the processor count. That shape also copes with fewer threads than requested: if one thread ends up running two worker indices one after the other, the second finds the counter past the end and returns at once. Even if every index ran on one thread, the first worker would decode every tile. Each position is handed out exactly once by Interlocked.Increment, so no tile is decoded twice and none is missed.

Changing the order is safe because of what each tile owns. The existing comment in the parallel branch says that tiles share the frame and the state and must write only inside their own mode-info range, and DecodeOneTile gives every tile its own symbol decoder and fresh CDFs. Tiles already run concurrently with no fixed completion order, so nothing can legitimately depend on which one starts first. I sort a copy, so the list passed in keeps its order.

Errors need some care. Today each tile is one iteration, so when one throws, the loop can stop handing out the rest. With long-lived workers, the others would carry on and decode every remaining tile of a frame that is already lost. I therefore catch in the worker, push the shared counter to the end of the array and rethrow with a bare throw. Tiles already in progress finish, no new ones start, and the exception leaves through the same Parallel.For as before, so whatever wrapping it applies is unchanged. When several tiles are damaged, which one is reported first already depends on timing.

The sort breaks ties on Offset. Array.Sort is not stable, and tiles of equal coded length would otherwise start in an arbitrary arrangement. That would not affect pixels, but a predictable start order makes it easier to compare the tick counters between two decodes of the same file.

The copy is the simpler half. The restoration source has to hold every deblocked sample, as the comment in CopyOf says, so the copy itself cannot go. What can change is who does it. I split each plane into bands of 262,144 samples and copy the bands in parallel with the overload of System.Array.Copy that takes offsets. Besides moving the data, this probably also spreads the first touch of the freshly allocated destination pages, which can cost as much as the copy.

With numbers: a luma plane of 3840 by 2176 samples, stored without extra padding, is 8,355,840 samples. Today that is one call on one thread. With bands it becomes 32 pieces, 31 full ones and a last one of 229,376 samples, which the Math.Min on the remaining length produces. A 512 by 512 plane is exactly 262,144 samples, gives a single band, and takes the direct path with the same call as now. An empty plane also comes out as one band and copies nothing. With a single processor the direct path is always taken.

I considered copying only the planes that restoration will touch. That could save more on some files, but it depends on how the restoration filter treats a plane it does not restore, and that still has to be checked in that filter. Keeping every plane in the copy leaves the contract of CopyOf alone. I also considered keeping a destination frame between decodes to avoid the allocation, but a static buffer would make concurrent decodes interfere with each other's pixels, which is far worse than the overwritten timings the class already accepts.

From outside nothing moves: Av1ImageDecoder returns the result of Decode(data, sequence) directly, and the signature, the returned frame and the timing fields stay in place. The one new import is System.Threading, for Interlocked. Memory use grows by a small array of tile records per frame, which is nothing beside the planes themselves. The gain on the copy is bounded by memory bandwidth, so I expect it to be modest next to the tile change.

The main test should decode a multi-tile image with strongly uneven tiles, once through the parallel branch and once serially, and compare every plane sample by sample. A second should use an image with loop restoration whose luma plane spans several bands with a short last one, since an error in the band arithmetic would show up there. A third should damage one tile and check that the decode still fails with the same exception type as today. Speed belongs in a benchmark reading TilesTicks, not in an assertion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace AvifSharp.Core.Av1 {
     /// <summary>
@@ -21,6 +22,12 @@
         internal static long DeblockTicks;
         internal static long CdefTicks;
         internal static long RestorationTicks;
+
+        /// <summary>
+        /// Samples in one band of a plane copy. Large enough that handing a band to another thread
+        /// costs little next to copying it; a plane of one band or less is copied directly.
+        /// </summary>
+        private const int CopyBandLength = 1 << 18;
 
         /// <summary>Decodes the coded frame carried by <paramref name="data"/>.</summary>
         public static YuvFrame Decode(byte[] data, SequenceHeader sequence) {
@@ -168,7 +175,7 @@
             else {
                 // Tiles share frame and state, so each tile must write only inside its own
                 // mode-info range.
-                Evvevia.Parallel.For(0, tiles.Count, i => DecodeOneTile(data, header, info, frame, state, tiles[i]));
+                DecodeTilesInParallel(data, header, info, frame, state, tiles);
             }
             // Each Elapsed call measures from the previous mark and moves it, so each stage is
             // timed on its own.
@@ -198,6 +205,49 @@
             }
             // Crop cuts away the padding added by rounding to whole mode-info units.
             return frame.Crop(header.FrameWidth, header.FrameHeight);
+        }
+
+        /// <summary>
+        /// Decodes the tiles on up to one worker per processor, starting the costliest ones first.
+        /// </summary>
+        /// <remarks>
+        /// A worker claims the next tile from a shared position whenever it is free, so the balance
+        /// does not depend on how the parallel loop divides its range.
+        /// </remarks>
+        private static void DecodeTilesInParallel(byte[] data, FrameHeader header, TileInfo info, YuvFrame frame, Av1FrameState state, IList<TileData> tiles) {
+            TileData[] order = OrderByCost(tiles);
+            int workers = Math.Min(order.Length, Environment.ProcessorCount);
+            int last = -1;
+
+            Evvevia.Parallel.For(0, workers, worker => {
+                int position;
+                while ((position = Interlocked.Increment(ref last)) < order.Length) {
+                    try {
+                        DecodeOneTile(data, header, info, frame, state, order[position]);
+                    }
+                    catch {
+                        // The frame is lost, so no worker should start another tile.
+                        Interlocked.Exchange(ref last, order.Length);
+                        throw;
+                    }
+                }
+            });
+        }
+
+        /// <summary>Returns the tiles in a new array, those with the most coded data first.</summary>
+        /// <remarks>
+        /// The coded length is an estimate of the decoding cost that is known before decoding. A
+        /// poor estimate costs only some balance between workers, never a different result.
+        /// </remarks>
+        private static TileData[] OrderByCost(IList<TileData> tiles) {
+            TileData[] order = new TileData[tiles.Count];
+            tiles.CopyTo(order, 0);
+            System.Array.Sort(order, (a, b) => {
+                int byLength = b.Length.CompareTo(a.Length);
+                // The sort is not stable, so tiles of equal length are kept in stream order here.
+                return byLength != 0 ? byLength : a.Offset.CompareTo(b.Offset);
+            });
+            return order;
         }
 
         private static void DecodeOneTile(byte[] data, FrameHeader header, TileInfo info, YuvFrame frame, Av1FrameState state, TileData tile) {
@@ -232,9 +282,30 @@
             for (int plane = 0; plane < frame.PlaneCount; plane++) {
                 // Copies every sample, so CDEF changes to frame leave the restoration source as
                 // deblocked.
-                System.Array.Copy(frame.Planes[plane], copy.Planes[plane], frame.Planes[plane].Length);
+                CopyPlane(frame.Planes[plane], copy.Planes[plane]);
             }
             return copy;
+        }
+
+        /// <summary>
+        /// Copies all of <paramref name="source"/> over the start of <paramref name="destination"/>,
+        /// in parallel bands when the plane is large.
+        /// </summary>
+        private static void CopyPlane(System.Array source, System.Array destination) {
+            int length = source.Length;
+            // Rounds up without overflowing; an empty plane counts as one band.
+            int bands = (length - 1) / CopyBandLength + 1;
+            if (bands < 2 || Environment.ProcessorCount < 2) {
+                System.Array.Copy(source, destination, length);
+                return;
+            }
+
+            Evvevia.Parallel.For(0, bands, band => {
+                int start = band * CopyBandLength;
+                // The last band holds whatever is left and may be shorter.
+                int count = Math.Min(CopyBandLength, length - start);
+                System.Array.Copy(source, start, destination, start, count);
+            });
         }
 
         private static long Elapsed(ref long mark) {
